The saved contact relations for an account live in a file named after its Outlook folder path and username, but that name is not always usable. A folder name containing a colon or question mark gives a name Windows does not accept, so the account's relations cannot be kept reliably. Names differing only in letter case are treated as separate maps although Windows stores them in one file, so one map can overwrite the other's changes. Every account should get one valid file and one shared map, and relation files with valid names must still be found.

Get builds a key from the account's folder path and the part of the username before the at sign, and uses that key in two roles. It is the lookup key of the static cache, and with ".dat" behind it, it is the name of the file under settingsFolderPath. The two roles follow different rules. A dictionary key can be any string and by default is compared with exact letter case, while a Windows file name excludes certain characters and is normally matched without regard to case. Both faults come from that mismatch.

The first fault is about characters. The only one replaced today is the backslash. Take the folder path \\Mailbox\Contacts: Family and the username user@example.com. The key becomes "__Mailbox_Contacts: Familyuser", and the path handed to the constructor ends in "__Mailbox_Contacts: Familyuser.dat". A colon in that position does not name an ordinary file on Windows, and depending on the runtime, opening it either fails or reaches something other than a plain file. A quote or angle bracket can fail even sooner, because Path.Combine on the older .NET Framework rejects those itself. If the constructor throws, nothing is added to the cache, so the next request for that account meets the same failure.

The second fault is about case. With the folder path \\Mailbox\Contacts, the usernames User@example.com and user@example.com give "__Mailbox_ContactsUser" and "__Mailbox_Contactsuser". The cache sees two keys and creates two instances, but on Windows both read and write the same file. Each change writes the whole map back, so a relation added through one instance disappears when the other, which loaded earlier, next saves. Correcting the capitalisation of a username while the program runs is probably enough to set this up.

I want the cache keyed by the very file name it stands for, so that the identity of the map and the identity of the file cannot drift apart. A small private helper produces the complete name, including ".dat", and Get uses that one value for the lookup, for the insertion and for the path. The cache compares with StringComparer.OrdinalIgnoreCase. Lowercasing the name would also merge the two spellings, but it would needlessly change the name used for new files, whereas the comparer leaves the text alone.

For the characters, following the existing habit and turning each invalid one into an underscore is tempting. It would make "Contacts: Family" and a separate folder called "Contacts_ Family" share a map, which swaps one mix-up for another. I prefer a percent sign followed by the character's hexadecimal code, so the colon example becomes "__Mailbox_Contacts%3A Familyuser.dat". The percent sign is legal in file names. A folder literally named with "%3A" could still coincide with one containing a colon, but escaping the percent sign too would rename files that work today, and that is the worse trade.

Compatibility with saved data matters most here. The backslash is still replaced by an underscore before anything else, the username is still cut at the at sign, and a name without invalid characters comes out exactly as before. "__Mailbox_Contactsuser.dat" therefore stays "__Mailbox_Contactsuser.dat". The one theoretical exception is a forward slash, which today acts as a directory separator and could have worked if a matching subfolder happened to exist. It now becomes "%2F" within a single file name.

The set of forbidden characters comes from Path.GetInvalidFileNameChars, so I don't keep a list by hand. When two spellings differ only in case, the first one requested decides the path and later ones receive the same instance. On a case-sensitive file system that would merge two files, but Outlook folder paths point to Windows, so I accept that.

A test should pin down three things on Windows. An account whose folder contains a colon can save a relation, and a new instance constructed on the resulting percent-encoded file can load it. Two accounts differing only in username case return the same object from Get for one settings folder. An ordinary folder and username still use the file name they have now. The cache is static, so each test needs its own account names to avoid receiving an instance left by another.

@@ -1,7 +1,8 @@
 /*
  * Keeps a saved map from Outlook contact IDs to Gmail contact IDs for one account. Get builds a
- * key from the account's folder path and username and caches one instance per key, so every caller
- * using the same account shares one dictionary. The constructor loads the file, and each add,
+ * file name from the account's folder path and username and caches one instance per file name,
+ * ignoring letter case, so every caller using the same account shares one dictionary. The
+ * constructor loads the file, and each add,
  * update or remove writes the whole map back through SaveToFile. Removing by Gmail ID first
  * collects the Outlook keys that point to those IDs, then hands them to removal by Outlook key.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace OutlookGmailSync.Core
 {
@@ -99,22 +101,49 @@
             SaveToFile();
         }
 
-        static Dictionary<string, AccountContactsRelations> mContactsRelations = new Dictionary<string, AccountContactsRelations>();
+        /// <summary>
+        /// Characters that a file name cannot hold are written as % and their hex code. Names
+        /// without such characters stay as they are, so existing files are still found.
+        /// </summary>
+        private static string GetRelationsFileName(GmailAccount account)
+        {
+            var accInd = account.Username.IndexOf('@');
+            var name = account.FolderPath.Replace("\\", "_") + (accInd >= 0 ? account.Username.Substring(0, accInd) : account.Username);
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var fileName = new StringBuilder();
+
+            foreach (var c in name)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    fileName.Append('%').Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    fileName.Append(c);
+                }
+            }
+
+            return fileName.Append(".dat").ToString();
+        }
+
+        // Keyed by file name. Windows ignores letter case in file names, so the cache does too.
+        // Otherwise two instances could overwrite each other's changes in one file.
+        static Dictionary<string, AccountContactsRelations> mContactsRelations = new Dictionary<string, AccountContactsRelations>(StringComparer.OrdinalIgnoreCase);
         public static AccountContactsRelations Get(string settingsFolderPath, GmailAccount account)
         {
-            var accInd = account.Username.IndexOf('@');
-            var key = account.FolderPath.Replace("\\", "_") + (accInd >= 0 ? account.Username.Substring(0, accInd) : account.Username);
+            var fileName = GetRelationsFileName(account);
             AccountContactsRelations result = null;
             // The lock makes the check-then-add on the shared cache atomic across threads. The
             // first caller for a key creates the instance and loads its file.
             lock (mContactsRelations)
             {
-                if (!mContactsRelations.ContainsKey(key))
+                if (!mContactsRelations.ContainsKey(fileName))
                 {
-                    mContactsRelations.Add(key, new AccountContactsRelations(Path.Combine(settingsFolderPath, key + ".dat")));
+                    mContactsRelations.Add(fileName, new AccountContactsRelations(Path.Combine(settingsFolderPath, fileName)));
                 }
 
-                result = mContactsRelations[key];
+                result = mContactsRelations[fileName];
             }
 
             return result;
